D_BCD_TO_INT turns away a DWORD that is out of range for an INT only after decoding it in full. A word such as 0x99999999 goes through all eight digits before the sum is found too large, and __Process_ENO carries its failure along in a flag until the end. Input that can never fit an INT should be refused at the start, in both entry points, before any digit is decoded. Results must not change: the same words decode to the same values, and every failure still gives -1, with false from __Process_ENO.

Both entry points decode first and judge afterwards. __Process builds up val over the whole word and only then asks whether it is at most 32767, leaving res at -1 if it is not. __Process_ENO does the same with a flag: a nibble above 9 clears retval and breaks, a val above 32767 clears it after the loop, and OUT is written only if the flag has survived. The answers are correct, but an input that cannot possibly fit is treated as ordinary until the last step.

The range can be judged from the raw word. Packed BCD puts one decimal digit in each nibble with the most significant digit highest, so for words made only of valid digits, comparing the words as unsigned numbers gives the same order as comparing the values they encode. The largest accepted value is 32767, and its word is 0x32767. A word above that either has only valid digits, and then encodes more than 32767, or has a nibble above 9 somewhere. Both cases already end in failure, so one comparison on entry covers them without needing to know which one applies.

The same argument makes the test after the loop unnecessary. If the word is at most 0x32767 and every nibble is a digit, val cannot exceed 32767, and the cast to short is safe. I prefer to remove the late test rather than keep it beside the new one, since two bounds for one rule invite a later change to only one of them. Stopping inside the loop once val passes 32767 would be another way, but it needs a check on each pass and still walks through low zeros to reach a bad high digit.

Take 0x40000. At present __Process_ENO makes five passes, gets 40000, clears retval in the range test and returns false with OUT at -1. With the entry test, 0x40000 is above 0x32767, so it returns false at once, and OUT has already been set to -1. For 0x32767 the entry test does not fire, since the comparison is strictly greater; the five digits sum to 32767, and the call returns true with that value, exactly as today.

The entry test does not replace the nibble check. A word such as 0x1A lies well below the bound and is still invalid, so the check against 9 in the loop has to stay. In __Process_ENO that branch can return false directly. With the range settled on entry, a bad nibble is the only remaining failure, so retval has nothing left to collect and can go. Reaching the end of the method then means success, and OUT is assigned without a condition. In __Process the local res loses its purpose in the same way, while l1 keeps carrying the error value.

The order of statements matters in __Process_ENO: OUT is an out parameter, and the -1 must be in it before the first return. The entry test therefore goes after that assignment. Zero also deserves a thought. It passes the entry test, the loop body never runs, and val is still 0, so the result is 0 with success, as it is now.

Tests should pin the boundary from both sides in both methods: 0x32767 gives 32767, and 0x32768 fails. I would add 0x99999999 for a long run of valid digits, 0x3276A for a word that is both above the bound and malformed, and 0x1A for a malformed word below it; each must give -1, with false from __Process_ENO. Zero should succeed with 0. Callers should notice no difference in results, only that a hopeless word costs one comparison and an accepted one never needs more than five passes.

@@ -10,8 +10,13 @@
   {
     public static short __Process([Pilot.Iec61131.NameVisible(false)][Pilot.Iec61131.VAR_INPUT("DWORD")] uint IN)
     {
-      short l1;
-      var res = unchecked((short)(((l1 = -1))));
+      short l1 = -1;
+      // Packed BCD keeps the order of the values it encodes, so a word above 0x32767 holds either a
+      // value above 32767 or an invalid nibble. Both are errors, and no nibble has to be decoded.
+      // Example: 0x40000 encodes 40000 and is rejected here.
+      if (IN > unchecked((((uint)(0x32767))))) {
+        return l1;
+      }
       uint val = unchecked((((uint)(0))));
       uint nibble = unchecked((((uint)(0))));
       uint tens = unchecked((((uint)(1))));
@@ -26,38 +31,35 @@
         tens *= unchecked((((uint)(10))));
         IN >>= 4;
       }
-      // Example: 0x40000 decodes to 40000, which fails this test, so res keeps -1.
-      if (val <= unchecked((((uint)(32767))))) {
-        res = unchecked((((short)(val))));
-      }
-      return res;
+      // IN was at most 0x32767 on entry and held only valid digits, so val is at most 32767.
+      return unchecked((((short)(val))));
     }
     #pragma warning disable CS0162, NAA0104
     public static unsafe bool __Process_ENO(out short OUT, [Pilot.Iec61131.NameVisible(false)][Pilot.Iec61131.VAR_INPUT("DWORD")] uint IN)
     {
       short l1;
       OUT = unchecked((short)(((l1 = -1))));
+      // Packed BCD keeps the order of the values it encodes, so a word above 0x32767 holds either a
+      // value above 32767 or an invalid nibble. OUT stays at the -1 set above.
+      if (IN > unchecked((((uint)(0x32767))))) {
+        return (bool)(false);
+      }
       uint val = unchecked((((uint)(0))));
       uint nibble = unchecked((((uint)(0))));
       uint tens = unchecked((((uint)(1))));
-      bool retval = (bool)(true);
       while (IN != unchecked((((uint)(0))))) {
         nibble = unchecked(((uint)(((uint)(IN & unchecked((uint)(15)))))));
         if (nibble > unchecked((((uint)(9))))) {
-          retval = (bool)(false);
-          break;
+          // OUT still holds the -1 set on entry.
+          return (bool)(false);
         }
         val += unchecked((((uint)(nibble * tens))));
         tens *= unchecked((((uint)(10))));
         IN >>= 4;
       }
-      // Either failure clears retval, and OUT then stays at the -1 set on entry.
-      if (val > unchecked((((uint)(32767)))))
-        retval = (bool)(false);
-      if (retval) {
-        OUT = unchecked((((short)(val))));
-      }
-      return retval;
+      // Both failures have returned already, so val is at most 32767 here.
+      OUT = unchecked((((short)(val))));
+      return (bool)(true);
     }
     #pragma warning restore CS0162, NAA0104
   }
